When the cabin loads, the cube's prompt says "SET BET LIMIT (200 MK)", but the Ventti table keeps whatever BetMax its FSM already had until the player first clicks. Until then, the cap shown and the cap actually used can differ, and BigBetLimit follows the hidden value instead. The table should use the shown limit from the moment the component starts.

Today `Start` sets `limit` to 200, but it never writes that value into the FSM. It only derives `BigBetLimit` from the FSM's existing `BetMax`, and the comment next to it says so openly. `OnMouseOver` builds the prompt from `limit`, so from the first hover the player reads 200 MK. The table, however, enforces whatever `BetMax` held before the mod ran. Only after a left or right click do both branches copy `limit` into `BetMax` and rederive `BigBetLimit`. The mod therefore shows one cap and applies another until the player happens to click. The doc comment on `limit` even notes that `BetMax` only receives the value after the first click.

Take an example where the FSM's `BetMax` starts at 100. With the present lines the prompt reads 200 MK, the table caps bets at 100, and `BigBetLimit` becomes 50. A right click then drops `limit` to 150, so the displayed value goes from 200 to 150 while the real cap jumps from 100 up to 150. That is the opposite of what the player asked for. With the new lines, `Start` writes 200 into `BetMax` and 150 into `BigBetLimit` right away. The same right click then gives 150 and 100, which is what the prompt says.

The code suggests two ways to close the gap. One is to adopt the FSM's `BetMax` as the starting `limit`. I am not doing that, because the whole step logic assumes `limit` is a multiple of 50 that never drops below 50: the raise adds 50, and the lower is guarded by `limit > 50`. An arbitrary FSM value could break both, and the prompt would start on an odd number. The other way is to keep the mod's own 200 and push it into the FSM at start. That matches the documented default and what the prompt already shows, so I take it.

The same two assignments already appear in both click branches, and `Start` now needs them too. I move them into one private helper that writes `limit` to `BetMax` and sets `BigBetLimit` to 50 below it. `Start` and both branches then call that helper, which keeps the 50 MK offset in a single place. I update the doc comment on `limit` and the comment in `Start`, since both currently describe the delayed write as intended. Nothing else changes: the money check on raising, the `limit > 50` guard, the prompt text and the exit handling stay exactly as they are. The unused money-regulation methods stay too.

One edge case: a player with less than 200 MK at start still gets a 200 cap. That is the value the prompt has always claimed, and the money check only governs raising, so I leave that behaviour alone. A test built on `Play.NewGame` with the mod should check that right after start `BetMax` is 200 and `BigBetLimit` is 150, before any click. It should also check that a right click gives 150 and 100, and that a left click with 300 MK gives 250 and 200.

@@ -21,8 +21,8 @@
         FsmFloat BetMax;
         FsmFloat BigBetLimit;
         /// <summary>
-        /// The component's own copy of the cap, starting at 200; BetMax only receives it after the
-        /// first click.
+        /// The component's own copy of the cap, starting at 200. It is written into BetMax as soon
+        /// as the component starts, so the prompt always shows the cap the table really uses.
         /// </summary>
         private float limit;
         void Start()
@@ -34,10 +34,18 @@
             this.BetMax = Bet.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("BetMax");
             this.BigBetLimit = Bet.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("BigBetLimit");
             limit = 200f;
-            // BigBetLimit is kept 50 below BetMax. At startup it is derived from the FSM's
-            // existing BetMax rather than from limit.
+            // BigBetLimit is kept 50 below BetMax. The starting limit goes into the FSM right
+            // away so the table's cap matches the prompt before the first click.
+            ApplyLimit();
+
+        }
+        /// <summary>
+        /// Writes limit into BetMax and keeps BigBetLimit 50 below it.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            this.BetMax.Value = limit;
             this.BigBetLimit.Value = this.BetMax.Value - 50;
-
         }
         private void MoneyRegulationCars()
         {
@@ -60,15 +68,13 @@
                 if (limit + 50 <= PlayerMoney.Value)
                 {
                     limit = limit + 50;
-                    this.BetMax.Value = limit;
-                    this.BigBetLimit.Value = this.BetMax.Value - 50;
+                    ApplyLimit();
                 }
             }
             else if (Input.GetMouseButtonDown(1) && limit > 50)
             {
                 limit = limit - 50;
-                this.BetMax.Value = limit;
-                this.BigBetLimit.Value = this.BetMax.Value - 50;
+                ApplyLimit();
             }
         }
         void OnMouseExit()
